The failover tests exercise the onlyprimary login mode only where it fails: two standbys and no primary, ending in -6001. Nothing checks that onlyprimary still finds a primary when one exists, either behind open standbys or as the first server. Nothing checks that it refuses to fall back to an open standby when the only other entry is unreachable. Setting the mode also means mutating the connection property by hand after the server list is built. Tests should be able to build a server list with a chosen login mode in one step, and these onlyprimary cases should be covered.

The test class builds its DmCsi through a small helper, Csi, that takes only a server list. Its doc comment says so: only ServerList is set, so LoginPrimary is any and DbrwSeparate is false. Any test that wants another login mode builds the DmCsi first and then assigns csi.ConnProperty.LoginPrimary. Only one test does that today, MsSwitchWithLoginSuccThrowsWithOnlyPrimaryAndNoPrimary, and it sets onlyprimary before the first MsSwitch call.

That one test covers the negative side of onlyprimary. With an open standby and a mounted standby, no entry qualifies, so MsSwitchWithLoginSucc is expected to throw a DmException carrying ECNET_COMMUNITION_ERROR. The positive side is not covered at all. A version of the failover loop that threw under onlyprimary no matter what the servers said would still pass every test. Nothing pins down that onlyprimary walks past standbys to reach a primary, or that it accepts a primary it is already logged in to.

The gap I care most about is the difference between onlyprimary and any when a standby is the only server that answers. Under any, the suite already expects a standby to be a valid landing place: MsSwitchWithLoginSuccSwitchesBackToTheBestStandby ends on the open standby at index 0. Under onlyprimary the same open standby must not be accepted. A test that puts one list through both modes shows that the mode really changes the outcome. Otherwise the -6001 could come from something unrelated, such as the refused port.

First I want the mode to be part of how a test describes its setup. I am adding a second Csi overload that takes a Renritia.Config.LoginModeFlag first and the server list after it. It calls the existing Csi with the list and then sets csi.ConnProperty.LoginPrimary, which is exactly what the existing test does by hand. I set the mode on the built DmCsi rather than on the DmConnProperty before construction on purpose. The existing test sets it after construction. DmCsi probably keeps a reference to the same property object, but copying the old order means I rely on nothing new. Overload resolution is safe here: a string argument never converts to the enum, so every existing Csi("...", "...") call still binds to the params string[] version. Inside the new overload, passing serverList as a string[] binds to the params method in its normal form.

I considered adding an optional mode parameter to the existing Csi instead. C# does not allow an optional parameter after a params array, and putting it before would break every existing call. A separate overload with the mode first reads naturally at the call site: Csi(LoginModeFlag.onlyprimary, a, b). I also considered giving FailOver a mode argument, but FailOver runs the login sequence and should not set up the connection. The throwing tests do not go through FailOver anyway, because they assert on the exception.

The existing onlyprimary test moves to the new overload. Its two servers, its comment, the MsSwitch call on index 0 and the Assert.Throws with the error-code check all stay as they are. Only the separate assignment line disappears into the constructor call.

Next comes a test where onlyprimary succeeds past standbys. The list is open standby, open standby, open primary. FailOver logs in to index 0, a standby, and MsSwitchWithLoginSucc has to pass both standbys and end on index 2. The test asserts that the server and port read from ConnProperty equal the primary's "127.0.0.1:port" string, and that svrStatModeChk gives SVR_PRIMARY_OPEN. FailOver already asserts that MsSwitchWithLoginSucc returns true, so a silent false would also fail the test.

Then a test for onlyprimary with a primary already at index 0: open primary first, open standby second. The login on index 0 reaches the primary, so failover is expected to stay there and return the primary's address with SVR_PRIMARY_OPEN. This guards against a loop that always moves off the current entry, or that handles index 0 differently under onlyprimary. I place it after the suspended-standby test, just before StatNeedSwitchFollowsTheReadWriteSplitting, beside the other "ends on a primary" case.

The contrast test uses one list, an open standby followed by Unreachable(), under both modes. Under any, FailOver is expected to return the standby's address, matching the switch-back behaviour the suite already expects from an open standby. Then a fresh Csi with onlyprimary over a new open standby and a new unreachable port logs in at index 0. MsSwitchWithLoginSucc is expected to throw a DmException with ECNET_COMMUNITION_ERROR. I build new servers for the second half instead of reusing the first ones. Server's listener keeps accepting, but a fresh pair keeps the two halves independent. The m_SendMsg and m_RecvMsg fields are reused across the two DmCsi objects, as MsSwitchWithLoginSuccSwitchesBackToTheBestStandby already does.

Here is what the example inputs give. For Csi(onlyprimary, standbyA, standbyB, primary), the current helpers cannot express the list in one call, and no test checks the result. With the new overload, the expected result is the primary's "127.0.0.1:port" and SVR_PRIMARY_OPEN. For the list standbyOpen, refusedPort, FailOver under any is expected to return standbyOpen's address. Under onlyprimary the expected result is a DmException with ECNET_COMMUNITION_ERROR. The error code comes from the same DmErrorDefinition constant the other throwing tests use.

There are a few edge cases to keep in mind. Unreachable() frees a port that another process could in principle grab before the connect. The existing tests already accept that risk, and I don't widen it. I use only the onlyprimary member of LoginModeFlag, which the file already uses. The any mode comes from calling the old overload, which the doc comment says leaves LoginPrimary at any, so I never name that member. None of this touches DbrwSeparate, so stat_need_switch stays out of the new tests.

The header comment describes how the failover tests build their DmCsi. It gains a sentence saying a login mode can be chosen when the server list is built. The Csi doc comment stays true for the original overload. The new overload gets its own short summary.

@@ -3,8 +3,9 @@
  * answer with a fixed status and mode, a freed port that refuses connects, and a server that
  * answers once and then refuses. Each failover test builds a DmCsi over a server list, calls
  * MsSwitch on index 0, then MsSwitchWithLoginSucc, and reads the chosen server back from
- * ConnProperty. xUnit creates a new instance for each test, so the two message fields start fresh
- * every time.
+ * ConnProperty. A login mode such as onlyprimary can be chosen when the server list is built, so
+ * the same list can be run under different modes. xUnit creates a new instance for each test, so
+ * the two message fields start fresh every time.
  */
 #pragma warning disable 1591
 using System.Net;
@@ -75,6 +76,16 @@
         }
 
         /// <summary>
+        /// Same as Csi above, with LoginPrimary set to the given mode before any login.
+        /// </summary>
+        static DmCsi Csi(Renritia.Config.LoginModeFlag loginPrimary, params string[] serverList)
+        {
+            DmCsi csi = Csi(serverList);
+            csi.ConnProperty.LoginPrimary = loginPrimary;
+            return csi;
+        }
+
+        /// <summary>
         /// Logs in to server 0, fails over from it and returns the server it ended on.
         /// </summary>
         string FailOver(DmCsi csi)
@@ -114,9 +125,41 @@
         {
             // Both servers are standby. With onlyprimary, no entry qualifies, so -6001 is
             // expected.
-            DmCsi csi = Csi(Server(DmMsSwitch.SVR_STATUS_OPEN, DmMsSwitch.SYS_MODE_STANDBY),
+            DmCsi csi = Csi(Renritia.Config.LoginModeFlag.onlyprimary,
+                Server(DmMsSwitch.SVR_STATUS_OPEN, DmMsSwitch.SYS_MODE_STANDBY),
                 Server(DmMsSwitch.SVR_STATUS_MOUNT, DmMsSwitch.SYS_MODE_STANDBY));
-            csi.ConnProperty.LoginPrimary = Renritia.Config.LoginModeFlag.onlyprimary;
+            csi.MsSwitch.MsSwitch(m_SendMsg, m_RecvMsg, 0);
+
+            DmException e = Assert.Throws<DmException>(() => csi.MsSwitch.MsSwitchWithLoginSucc(m_SendMsg, m_RecvMsg, 0));
+            Assert.Equal(DmErrorDefinition.ECNET_COMMUNITION_ERROR, e.ErrorCode);
+        }
+
+        [Fact]
+        public void MsSwitchWithLoginSuccWithOnlyPrimaryPassesOverOpenStandbys()
+        {
+            string primary = Server(DmMsSwitch.SVR_STATUS_OPEN, DmMsSwitch.SYS_MODE_PRIMARY);
+            // Two open standbys come before the primary. With onlyprimary they are expected to be
+            // passed over, and failover is expected to end on the primary at index 2.
+            DmCsi csi = Csi(Renritia.Config.LoginModeFlag.onlyprimary,
+                Server(DmMsSwitch.SVR_STATUS_OPEN, DmMsSwitch.SYS_MODE_STANDBY),
+                Server(DmMsSwitch.SVR_STATUS_OPEN, DmMsSwitch.SYS_MODE_STANDBY), primary);
+
+            Assert.Equal(primary, FailOver(csi));
+            Assert.Equal(DmMsSwitch.SVR_PRIMARY_OPEN, csi.MsSwitch.svrStatModeChk());
+        }
+
+        [Fact]
+        public void MsSwitchWithLoginSuccWithOnlyPrimaryDoesNotSettleOnAStandby()
+        {
+            // Under the default mode an open standby followed by a refused port is expected to
+            // keep the standby.
+            string standby = Server(DmMsSwitch.SVR_STATUS_OPEN, DmMsSwitch.SYS_MODE_STANDBY);
+            Assert.Equal(standby, FailOver(Csi(standby, Unreachable())));
+
+            // The same kind of list under onlyprimary has no primary to reach, so -6001 is
+            // expected rather than a settle on the open standby.
+            DmCsi csi = Csi(Renritia.Config.LoginModeFlag.onlyprimary,
+                Server(DmMsSwitch.SVR_STATUS_OPEN, DmMsSwitch.SYS_MODE_STANDBY), Unreachable());
             csi.MsSwitch.MsSwitch(m_SendMsg, m_RecvMsg, 0);
 
             DmException e = Assert.Throws<DmException>(() => csi.MsSwitch.MsSwitchWithLoginSucc(m_SendMsg, m_RecvMsg, 0));
@@ -153,6 +196,19 @@
             DmCsi csi = Csi(Server(DmMsSwitch.SVR_STATUS_SUSPEND, DmMsSwitch.SYS_MODE_STANDBY), primary);
 
             Assert.Equal(primary, FailOver(csi));
+        }
+
+        [Fact]
+        public void MsSwitchWithLoginSuccWithOnlyPrimaryStaysOnAPrimaryAtIndexZero()
+        {
+            string primary = Server(DmMsSwitch.SVR_STATUS_OPEN, DmMsSwitch.SYS_MODE_PRIMARY);
+            // The login at index 0 already reaches the primary, so failover is expected to stay
+            // on it rather than move to the standby after it.
+            DmCsi csi = Csi(Renritia.Config.LoginModeFlag.onlyprimary, primary,
+                Server(DmMsSwitch.SVR_STATUS_OPEN, DmMsSwitch.SYS_MODE_STANDBY));
+
+            Assert.Equal(primary, FailOver(csi));
+            Assert.Equal(DmMsSwitch.SVR_PRIMARY_OPEN, csi.MsSwitch.svrStatModeChk());
         }
 
         [Fact]
